Material names from the balance are looked up by letting a failed lookup throw and swallowing whatever exception comes out. An unknown name is an ordinary case and should be handled as one, with no blanket catch hiding other faults. Accepted and skipped names must stay the same.

Both places that turn a name into a `WearNTear.MaterialType` use `Enum.Parse` inside a try with `catch (Exception)`. In `Vanilla` the catch returns false; in the loop over balance lines it does `continue`. A misspelt name in a balance is foreseeable input, so an exception is the wrong tool for it, and the bare catch would treat any other fault in that statement as a bad name too.

`Enum.TryParse` answers the same question with a bool and takes the same ignore-case argument. I could narrow the catch to `ArgumentException`, but a numeric string too large for the enum raises `OverflowException`, so I would need two catches and still be steering by exceptions. In the loop, a name that does not parse and a value outside `0..n-1` have the same result, a line that is skipped, so I put both into one condition. The `&&` order matters there: the range is only tested once the parse succeeds.

`TryParse` is as lenient as `Parse`: it accepts numeric strings and comma lists. The check for a leading digit or minus and the `Enum.IsDefined` check in `Vanilla` therefore both have to stay, and the comments that explain them should name the method now in use. The variable stays declared on its own line, so the only new syntax is the `out` argument.

Take "wood": today it parses to `Wood` in both places, and it still does. Take "Wod": today `Parse` throws, and `Vanilla` returns false while the loop moves on; afterwards `TryParse` returns false and both outcomes are the same. A loop key of "-1" parses either way and then fails the lower bound, so nothing is written. The balance reader relies on the bool from `Vanilla`, which keeps its meaning. A test should pin down those three inputs, plus a comma list whose combined value is undefined, which `Vanilla` must still refuse.

@@ -62,7 +62,7 @@
       vertical = 0f;
       horizontal = 0f;
       string m = (material ?? "").Trim();
-      // Leading digits or minus are refused because Enum.Parse would accept a numeric string as
+      // Leading digits or minus are refused because Enum.TryParse would accept a numeric string as
       // any integer value.
       if (m.Length == 0 || char.IsDigit(m[0]) || m[0] == '-')
         return false;
@@ -75,9 +75,8 @@
       else
       {
         WearNTear.MaterialType t;
-        try { t = (WearNTear.MaterialType)Enum.Parse(typeof(WearNTear.MaterialType), m, true); }
-        catch (Exception) { return false; }
-        // Parse also accepts comma lists of names, so the result is checked against the defined
+        if (!Enum.TryParse(m, true, out t)) return false;
+        // TryParse also accepts comma lists of names, so the result is checked against the defined
         // values.
         if (!Enum.IsDefined(typeof(WearNTear.MaterialType), t)) return false;
         name = t.ToString();
@@ -114,13 +113,11 @@
           else
           {
             WearNTear.MaterialType t;
-            try { t = (WearNTear.MaterialType)Enum.Parse(typeof(WearNTear.MaterialType), kv.Key, true); }
-            catch (Exception) { continue; }
-            int x = (int)t;
-            if (x >= 0 && x < n)
+            // A key that names no material, or a value without a slot, is skipped.
+            if (Enum.TryParse(kv.Key, true, out t) && (int)t >= 0 && (int)t < n)
             {
-              v[x] = kv.Value[0];
-              hz[x] = kv.Value[1];
+              v[(int)t] = kv.Value[0];
+              hz[(int)t] = kv.Value[1];
             }
           }
         }
